The camera trusts its inspector values without checking them. A travel speed of zero or below means the camera never reaches its destination, so IsMoving stays true and the player and sidekick are never damaged again. A negative or NaN roam area also breaks following without any sign. Bad values should be reported clearly at startup, naming the object, and replaced by working defaults.

The camera reads roamArea and travelSpeed straight from serialized fields and never checks them. travelSpeed is used only as the step size in Vector3.MoveTowards. When it is 0, MoveTowards returns _place unchanged, so the distance to _destination never falls below 0.0001 and _isMoving never goes back to false. When it is negative, MoveTowards steps away from the target, the distance grows, and the result is the same. IsMoving is what keeps the player from taking damage while the camera travels. Player checks IsMoving == false before applying damage, so one mistyped speed makes the player invulnerable for the rest of the scene, and nothing reports why.

Take a player who steps 6.5 units to the right with travelSpeed at 0. Today _destination is set, _isMoving becomes true, and every later frame leaves _place 6.5 units short, with IsMoving true for good. After the fix, Awake logs an error naming the object and the bad value, travelSpeed becomes 30, and the same step ends the travel after about 0.22 seconds of frames.

roamArea has a quieter version of this problem. With a NaN component, every comparison against that component in the offset test is false, so the camera never follows along that axis. With a negative component, any position passes the strict greater-than test, so the camera snaps onto the player every frame and the roam area stops meaning anything. Zero is a legitimate choice ("always follow"), so the check accepts values of 0 and above and rejects negatives and NaN. I write the tests as !(x > 0f) and !(x >= 0f) so that NaN fails them too. A plain x <= 0f would let NaN through. I am not adding an infinity check: an infinite roam area is odd but does what it says.

Validation belongs in Awake, beside the existing _place setup. It runs once before Update, and these values are not expected to change during play. OnValidate would only help in the editor and would not protect a build. Clamping in Update every frame would hide the mistake rather than report it. Debug.LogError with the component as context lets a click in the console select the camera. Falling back keeps the game playable instead of throwing. The fallbacks should be the same numbers the fields start with, so I move 6, 3.5 and 30 into a static readonly Vector2 and a const float and have the field initializers use them. A freshly added component, as in the example setup that calls AddComponent<CameraMovement>(), still gets exactly the values it gets today, and valid scenes see no messages and no behaviour change.

A test should pin down several cases. With travelSpeed at 0 or -5, an error is logged and the speed becomes 30. With roamArea at (NaN, 2) or (-1, 3.5), an error is logged and the area becomes (6, 3.5). With roamArea at (0, 0), nothing is logged and the value is kept. Finally, after the player steps out with a repaired speed, IsMoving returns to false.

@@ -12,12 +12,15 @@
     /// Half the width and height, in world units, of the area around the camera in which the
     /// player can move without the camera following.
     /// </summary>
-    [SerializeField] protected Vector2 roamArea = new Vector2(6f, 3.5f);
+    [SerializeField] protected Vector2 roamArea = DefaultRoamArea;
 
     /// <summary>
     /// Travel speed in world units per second.
     /// </summary>
-    [SerializeField] protected float travelSpeed = 30f;
+    [SerializeField] protected float travelSpeed = DefaultTravelSpeed;
+
+    private static readonly Vector2 DefaultRoamArea = new Vector2(6f, 3.5f);
+    private const float DefaultTravelSpeed = 30f;
 
     private Transform _player;
     private Vector3 _place;
@@ -35,6 +38,23 @@
     void Awake()
     {
         _place = transform.position;
+
+        // A speed of zero never brings the camera to its destination and a negative one drives
+        // it away, so IsMoving would stay true and the player would never take damage again.
+        if (!(travelSpeed > 0f))
+        {
+            Debug.LogError("CameraMovement on \"" + name + "\": travelSpeed must be greater than 0 but is "
+                + travelSpeed + "; using " + DefaultTravelSpeed + " instead.", this);
+            travelSpeed = DefaultTravelSpeed;
+        }
+
+        // A negative half-size makes the camera follow every step, and NaN makes it never follow.
+        if (!(roamArea.x >= 0f) || !(roamArea.y >= 0f))
+        {
+            Debug.LogError("CameraMovement on \"" + name + "\": roamArea must not be negative or NaN but is "
+                + roamArea + "; using " + DefaultRoamArea + " instead.", this);
+            roamArea = DefaultRoamArea;
+        }
     }
 
     void Update()
